A logger's level can be set by name through setLevel, but nothing on the logging interface tells which level is in force. Code that turns on DEBUG to diagnose a problem cannot note the earlier level and restore it, nor report it. Let callers ask any logger for its level with getLevel(), answered as a name that setLevel accepts, OFF included. Existing logger implementations and callers must keep compiling and behaving as they do.

The interface lets a caller change the level but not read it. setLevel takes a name and returns a bool, and that bool only says whether the name was known. The only view of the current level is the set of xxxActive() questions, one per level. Anyone who wants the level itself has to ask them in the right order and turn the answers into a name. That is awkward when somebody lowers the level to diagnose something and then wants it back where it was.

The information is already there, though. By the interface's own description a message is written when its level is at or above the logger's level, and the levels run from TRACE up to FATAL. So the first xxxActive() that answers true, asked from the lowest level upwards, names the level in force. If even fatalActive() answers false, the logger is OFF. I state that last point on fatalActive() itself, because the new answer relies on it.

The obvious alternative is a getLevel() member beside setLevel. I decide against it because every implementing class would then have to supply it, and Ngl is at least one such class. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project may target. An extension method in the same namespace works for every implementation as it stands and only uses members the interface already has. The price is that a caller who writes the interface's full name, as SEECodesHandler does for its field, also needs a using for the namespace before getLevel() resolves.

Take a logger after setLevel("WARN"). Today the caller gets a bool back and nothing that names the level later. With the new method, traceActive(), debugActive() and infoActive() answer false, warnActive() answers true, and the result is "WARN". After setLevel("OFF") all six questions answer false and the result is "OFF". Either string can go straight back into setLevel, since both are names the interface documents. Reading the level writes no message.

One limit remains. The questions are asked one after another, so if another thread changes the level in between, the answer can be a mix. Suppose the level drops from ERROR to DEBUG just after debugActive() has answered false: infoActive() then answers true and the result is "INFO", which was never set. For diagnostics and for restoring a level around a block of work I accept that, because setLevel itself offers no atomic swap either. An implementation whose xxxActive() methods do not follow the documented order would also give a misleading name; it still has to be checked that Ngl answers false from fatalActive() when it is OFF.

A test should set each of the six levels and OFF in turn and expect the same name back. It should also read the level, set another, restore the first and find it unchanged, and confirm that a rejected name leaves the reported level as it was.

@@ -3,9 +3,9 @@
 	/// <summary>
 	/// Logging interface of the NxGen services. The levels, lowest first, are TRACE, DEBUG, INFO,
 	/// WARN, ERROR and FATAL; a message is written when its level is at or above the logger's level,
-	/// which xxxActive() tells beforehand. Each level takes the message, a message code and the
-	/// class.method that logs, optionally a transaction id first and an object (or object array)
-	/// written after the message.
+	/// which xxxActive() tells beforehand and getLevel() gives by name. Each level takes the
+	/// message, a message code and the class.method that logs, optionally a transaction id first
+	/// and an object (or object array) written after the message.
 	/// </summary>
 	public interface NglInterface
 	{
@@ -39,13 +39,40 @@
 		void error(string message, object obj, string code, string method);
 		void error(string transactionId, string message, object obj, string code, string method);
 
+		/// <summary>False only when the level is OFF, since no level is higher.</summary>
 		bool fatalActive();
 		void fatal(string message, string code, string method);
 		void fatal(string transactionId, string message, string code, string method);
 		void fatal(string message, object obj, string code, string method);
 		void fatal(string transactionId, string message, object obj, string code, string method);
 
-		/// <summary>Sets the lowest level written, or OFF; false for an unknown name.</summary>
+		/// <summary>Sets the lowest level written, or OFF; false for an unknown name. getLevel() reads it back.</summary>
 		bool setLevel(string level);
 	}
+
+	/// <summary>Diagnostics available on every NglInterface logger.</summary>
+	public static class NglInterfaceDiagnostics
+	{
+		/// <summary>
+		/// Name of the lowest level the logger writes, or OFF when it writes none; setLevel takes
+		/// the same names. Asks xxxActive() from the lowest level up, so a level changed by another
+		/// thread meanwhile may give a mixed answer.
+		/// </summary>
+		public static string getLevel(this NglInterface logger)
+		{
+			if (logger.traceActive())
+				return "TRACE";
+			if (logger.debugActive())
+				return "DEBUG";
+			if (logger.infoActive())
+				return "INFO";
+			if (logger.warnActive())
+				return "WARN";
+			if (logger.errorActive())
+				return "ERROR";
+			if (logger.fatalActive())
+				return "FATAL";
+			return "OFF";
+		}
+	}
 }
